Deflection on the stick goes stale. Once a WASD key has been held, it stays at 1 after the key is released, even with the stick idle or only lightly pushed. After a drag ends, including one ended by a network disconnect, it keeps the last drag value while Input has already gone back to zero. Anything that scales movement by Deflection therefore gets a reading that no longer matches Input.

Deflection should always describe the current frame: the stick's own deflection, or full while a key is held, and zero when nothing is pushed.

Deflection is a single field that two places write. OnDrag sets it to the clamped ratio of finger distance to radius. Update raises it to 1 when the keys move input away from drag. Only OnDrag ever lowers it again. OnEndDrag zeroes drag and input but leaves deflection alone, and Update only ever assigns 1 and never restores a smaller value. After any key press the value sticks at 1 until the next OnDrag overwrites it. After a drag it keeps whatever the last OnDrag computed. OnDisconnected routes through OnEndDrag, so a disconnect leaves the same stale value behind.

Here is a concrete case with radius 50. The finger rests 25 px to the right, so OnDrag gives deflection 0.5 and drag (0.5, 0). The player taps D for one frame. Update sees input (1.5, 0), which differs from drag, and sets deflection to 1. On the next frame D is up and input equals drag again, but deflection is still 1, so Deflection says full push while Input says half. Lifting the finger after a drag 80 px out leaves Input at (0, 0) and Deflection at 1. Listeners of StickChanged run every frame and read both properties, so they probably keep applying full thrust to a zero direction.

The root problem is that the stick's own deflection has no home of its own. Update starts input from drag every frame, so key offsets never accumulate, but it has nothing equivalent to start deflection from. I want a second private field, dragDeflection, that holds the stick-only value in 0..1. OnDrag computes it, OnBeginDrag and OnEndDrag zero it, and Update copies it into deflection before applying the key override. That mirrors exactly how drag and input already relate, so the two properties follow the same rule.

I considered two alternatives. One is to reset deflection to 0 at the top of Update. That would lose the stick value whenever no key is held, because OnDrag only runs when the pointer moves. A finger held still would then read as zero deflection. The other is to derive deflection from input's magnitude. That changes what Deflection means, since keys on top of a stick give magnitudes above 1, and it would also quietly redefine input, which the comments in Update document as additive. Keeping a separate stick value changes nothing about Input and only fixes when Deflection falls back.

In OnDrag the tar vector must still have length equal to the stick deflection, so it now multiplies by dragDeflection. deflection is set from that same value just before. Pointer events probably arrive before Update in a frame, so a held key still overrides the drag value within the same frame. A frame where OnDrag runs after Update would show the stick value briefly, and the next Update corrects it. OnBeginDrag also zeroes both values, because a fresh drag starts with the knob on the start point.

Some edge cases need checking. With W and S both held, input equals drag, so deflection becomes dragDeflection. That matches the existing comment that it keeps its stick value, and the comment stays true. With only keys and no drag, dragDeflection is 0, so deflection is 1 while a key moves input and 0 after release, where today it stays 1. A disconnect during a drag now leaves Deflection at 0 right away, not only after the next Update. OnEndDrag receives null from OnDisconnected and still does not read it.

Nothing else in the class has to change. Input, StickChanged and the knob placement behave as before. The set position still uses tar times radius, so a far drag to the right from x 100 with radius 50 still puts the knob at x 150. The class summary already says Deflection is full while a key is held, which is now exactly true rather than true from then on.

A test should drag the stick partway, for example 25 of 50, and check Deflection is 0.5. It should then simulate a key for one frame and check Deflection is 1 during it and 0.5 after. Finally it should end the drag and check Deflection is 0. The existing vehicle drag test, which pulls the stick 100 px down over 60, could also assert that Deflection reads 0 once the drag finishes.

@@ -40,6 +40,12 @@
 
         private float len;
         private float deflection;
+        /// <summary>
+        /// Deflection of the on-screen stick alone, 0..1, and zero while no drag is active. Update
+        /// starts Deflection from it each frame, so a released key or an ended drag does not leave
+        /// Deflection at a stale value.
+        /// </summary>
+        private float dragDeflection;
         private Vector3 tar;
         private Vector3 set;
         /// <summary>
@@ -82,6 +88,9 @@
 
             this.drag = Vector2.zero;
             this.input = this.drag;
+
+            this.dragDeflection = 0;
+            this.deflection = this.dragDeflection;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -94,11 +103,12 @@
             this.len = this.vec.magnitude;
             // Deflection is clamped to 0..1, so dragging past the contour still gives a unit-length
             // offset. Example: radius 50, finger 80 away gives 1, 25 away gives 0.5.
-            this.deflection = Mathf.Clamp01(this.len / this.radius);
+            this.dragDeflection = Mathf.Clamp01(this.len / this.radius);
+            this.deflection = this.dragDeflection;
 
-            // tar has length equal to deflection, so a stick pushed halfway to the right gives
-            // (0.5, 0).
-            this.tar = this.dir * this.deflection;
+            // tar has length equal to the stick deflection, so a stick pushed halfway to the right
+            // gives (0.5, 0).
+            this.tar = this.dir * this.dragDeflection;
 
             // Knob position in world space, held to the contour edge. With radius 50 and a start
             // at x 100, any far drag to the right puts it at x 150.
@@ -116,6 +126,9 @@
 
             this.drag = Vector2.zero;
             this.input = this.drag;
+
+            this.dragDeflection = 0;
+            this.deflection = this.dragDeflection;
         }
 
         public void Update()
@@ -123,6 +136,10 @@
             // Key offsets are added on top of the stick value, so drag (1, 0) with D held gives
             // (2, 0).
             this.input = this.drag;
+
+            // Deflection starts from the stick's own value each frame, so it drops back once the
+            // keys are released.
+            this.deflection = this.dragDeflection;
 
             if (UnityEngine.Input.GetKey(KeyCode.W))
             {
